The test helpers that build WAV bytes and PCM tones write their bytes by hand in two different ways. The WAV header repeats the four-character-code, length and body pattern for each chunk and works out the RIFF size as a bare 36. The tone fills an array by index arithmetic. The output must stay byte for byte the same, but one way of writing bytes should serve both, with chunk sizes that follow from the chunk contents.

Today `Wav` opens a MemoryStream and a BinaryWriter and writes the whole file in one run. It writes "RIFF" and then `36 + data.Length`, then "fmt " with a hard-coded 16, then six format fields, then "data" with `data.Length` and the samples. Each chunk is the same pattern: a four-character code, the body length, then the body. The header spells that pattern out three times, and two of the lengths are magic numbers. The 36 is 4 for "WAVE", plus 8 for the fmt header, plus 16 for the fmt body, plus 8 for the data header. It is correct only as long as nobody touches the fmt fields. `Tone` solves a similar problem in another way: it sizes an array up front as `frames * channels * 2` and copies `BitConverter.GetBytes(v)` into it at `(i * channels + c) * 2`.

I want a small private helper that runs an action against a BinaryWriter over a fresh MemoryStream and returns the bytes. I also want a chunk writer that emits the code, `body.Length` and the body. `Wav` then builds the fmt body with the first helper and writes the RIFF chunk around "WAVE" plus the fmt and data chunks. Both 36 and 16 fall out of the actual bodies. `Tone` writes each short in frame-then-channel order through the same helper, so the index arithmetic and the preallocated size go away. I thought about keeping one writer and only replacing the 36 with a computed sum. That still leaves the layout written three times and the fmt size typed twice. Nesting chunks makes the structure match the format.

The results must stay identical, because some tests compare a written file with `Host.Wav(2, 11025, 16, data)` byte for byte. For `Wav(1, 8000, 16, new byte[100])` the present lines give 144 bytes, with 136 in the RIFF size field and 16 in the fmt size field. The new lines give fmt body 16 and RIFF body 4 + 24 + 108 = 136, so the total is again 144. `Tone(440, 8000, 2, 0.001)` gives 8 frames. Today that is a 32-byte array with each sample duplicated into both channels. Writing `v` twice per frame through the writer gives the same 32 bytes in the same order. BinaryWriter is always little-endian, and BitConverter is little-endian on this platform, so the sample bytes agree.

I keep one edge case as it is: odd-length data. RIFF normally pads a chunk to an even size, but the present code never pads. Tests that compare against a written file probably depend on that, so the chunk writer adds no pad byte. The chunk writer casts a string variable to FourCC, which is the same conversion the code already applies to literals. I flush the writer before reading the stream. That is harmless for primitive writes and safe if a helper ever writes strings.

The public signatures of `Wav`, `Tone` and `WriteFile` stay the same, and both helpers are private, so callers building files, streams and expected bytes are unaffected. A useful check is a test that pins `Host.Wav(1, 8000, 16, new byte[100]).Length` at 144 and reads 136 and 16 back at offsets 4 and 16.

@@ -42,14 +42,17 @@
         /// </summary>
         public static byte[] Wav(short channels, int rate, short bits, byte[] data)
         {
-            var stream = new MemoryStream();
-            var w = new BinaryWriter(stream);
-            w.Write((int)(FourCC)"RIFF"); w.Write(36 + data.Length); w.Write((int)(FourCC)"WAVE");
-            w.Write((int)(FourCC)"fmt "); w.Write(16);
-            w.Write((short)1); w.Write(channels); w.Write(rate);
-            w.Write(rate * channels * bits / 8); w.Write((short)(channels * bits / 8)); w.Write(bits);
-            w.Write((int)(FourCC)"data"); w.Write(data.Length); w.Write(data);
-            return stream.ToArray();
+            byte[] fmt = Bytes(w =>
+            {
+                w.Write((short)1); w.Write(channels); w.Write(rate);
+                w.Write(rate * channels * bits / 8); w.Write((short)(channels * bits / 8)); w.Write(bits);
+            });
+            return Bytes(w => Chunk(w, "RIFF", Bytes(r =>
+            {
+                r.Write((int)(FourCC)"WAVE");
+                Chunk(r, "fmt ", fmt);
+                Chunk(r, "data", data);
+            })));
         }
 
         /// <summary>
@@ -58,14 +61,35 @@
         public static byte[] Tone(double frequency, int rate, short channels, double seconds)
         {
             int frames = (int)(rate * seconds);
-            var data = new byte[frames * channels * 2];
-            for (int i = 0; i < frames; i++)
+            return Bytes(w =>
             {
-                short v = (short)(Math.Sin(2 * Math.PI * frequency * i / rate) * 16000);
-                for (int c = 0; c < channels; c++)
-                    BitConverter.GetBytes(v).CopyTo(data, (i * channels + c) * 2);
-            }
-            return data;
+                for (int i = 0; i < frames; i++)
+                {
+                    short v = (short)(Math.Sin(2 * Math.PI * frequency * i / rate) * 16000);
+                    for (int c = 0; c < channels; c++)
+                        w.Write(v);
+                }
+            });
+        }
+
+        /// <summary>
+        /// The bytes that write puts through a little-endian writer.
+        /// </summary>
+        static byte[] Bytes(Action<BinaryWriter> write)
+        {
+            var stream = new MemoryStream();
+            var w = new BinaryWriter(stream);
+            write(w);
+            w.Flush();
+            return stream.ToArray();
+        }
+
+        /// <summary>
+        /// A RIFF chunk: its code, the body length, the body (no pad byte).
+        /// </summary>
+        static void Chunk(BinaryWriter w, string id, byte[] body)
+        {
+            w.Write((int)(FourCC)id); w.Write(body.Length); w.Write(body);
         }
 
         /// <summary>
